The combo box chooser dialog can be confirmed with OK while nothing is selected. Callers read the selected value as soon as the dialog returns, so an empty list or an untouched one ends in a null reference failure in their code instead of a hint to the user. OK should be refused while a pick-only combo box has no selected item. The dialog should stay open, show by the combo box that a choice is needed, and drop that hint once an item is picked or the dialog is shown afresh. Cancelling must always work, and editable combo boxes keep today's behaviour.

The dialog exists to return one choice, yet nothing in it checks that a choice was made. btn_Ok_Click has an empty body, and the Load handler only copies myTitle into the window title, the caption and the label. Whatever closes the form on OK probably sits in the base dialog, and that cannot know that this form holds a combo box that has to be filled in.

The cost lands on the callers. The combo box is public, and the customer screen calls SelectedValue.ToString() on it for both the payment method and the salesperson. When no item is selected, SelectedValue is null, so that call throws a NullReferenceException far from the dialog that let it happen.

Take a payment method table with no rows, bound through DataSource. SelectedIndex is -1 and SelectedValue is null. Under the present lines OK goes through unchecked, the form presumably returns DialogResult.OK, and the caller fails on ToString(). With the check in place, IsChoiceMade returns false, the close is cancelled, DialogResult goes back to None, and the combo box gets a mark reading 请先选择一项。 The user can still back out.

Now take the same table with three rows. A bound combo box normally selects the first row, so SelectedIndex is 0. IsChoiceMade returns true, the new branch is skipped, and the form closes with the value the caller reads today. The same holds if the user moves to the third row and the index becomes 2. The ordinary path therefore does not change.

The obvious home for the check is the empty btn_Ok_Click, which could reset DialogResult when nothing is selected. I decide against it because it depends on how the base dialog reacts to the same click. If the base only sets the result, a reset would do; if it also calls Close, my handler may come too late. I would be relying on the order of two click handlers, one of which belongs to another class.

OnFormClosing avoids that question. However the base gets there, the result is already set by the time the form is closing, and cancelling the event keeps the form open. I set e.Cancel before calling base.OnFormClosing, so anything listening to FormClosing sees that this close has been refused and does not act as if the form were going away.

The condition looks only at DialogResult.OK. The Cancel button, the close box and a Windows shutdown do not normally carry that result, so they pass untouched. That matters most with an empty list, where OK can never succeed and the user must have a way out. It does assume that the base dialog reports OK as DialogResult.OK, which is very probably so but worth confirming in FrmBaseDialog.

Resetting DialogResult to None is deliberate. A modal form does this itself after a cancelled close, but a form opened with Show does not. Without the reset, the stale OK would still be there when the user pressed the close box, and that close would be refused too. With it, each attempt to close is judged on its own result.

For the test itself I use SelectedIndex rather than SelectedValue. A caller that fills Items directly and reads SelectedItem has a perfectly good choice with a null SelectedValue, and refusing that would break working code. An index of -1 means exactly that no item is selected. A blank row still has an index of its own, so it stays acceptable, as a caller may well use it to clear a setting.

Because the control is public, a caller can also switch it to an editable style. There the user may type text that matches no item, leaving SelectedIndex at -1 although the entry is intended. IsChoiceMade therefore returns true for any DropDownStyle other than DropDownList, which keeps such callers exactly where they are now, blank text included.

For the hint I prefer an ErrorProvider to a message box. The form has a single field, and a second window on top of such a small dialog is heavy for saying that the field is empty. The icon sits right beside the combo box, its text appears on hover, and the focus moves to the control that needs attention. I turn blinking off, since there is only one place to look.

The provider is a component and not a control, so it needs an owner that releases it. A components field is already declared, but InitializeComponent starts straight off with the label and the combo box and creates no container there. I create the container first and hand it to the provider, so disposing of the container disposes of the provider as well. The provider's initialisation is bracketed with BeginInit and EndInit in the usual designer manner.

The mark must not outlive its reason. SelectedIndexChanged clears it as soon as IsChoiceMade holds, so picking an item removes it without another press of OK. Load clears it too: an instance that is refused once, cancelled and then shown again with ShowDialog raises Load a second time, and it would otherwise open with an old complaint. Both use the same SetError call with an empty text.

Tests should pin down the close rule first: result OK with index -1 in DropDownList style keeps the form open and leaves DialogResult at None, while index 0 closes with OK. Cancel with index -1 has to close. An editable combo box with typed text and index -1 has to close with OK. Finally, the error text on mycombox should be set after a refusal and empty after a selection or a second Load.

@@ -2,7 +2,8 @@
  * Shows a small dialog holding one labelled combo box inside the base dialog's panels. The caller
  * sets myTitle before the form loads, and the Load handler copies it into the window title, the
  * caption and the label. The combo box is public, so callers reach its items and selection
- * directly.
+ * directly. While a drop-down list has no item selected, the form refuses to close with the OK
+ * result and marks the combo box instead, so after OK there is a selection to read.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,11 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lb_选择统一售价类型1 = new System.Windows.Forms.Label();
             this.mycombox = new Common.MyComboBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -114,6 +118,12 @@
             this.mycombox.Size = new System.Drawing.Size(150, 23);
             this.mycombox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.mycombox.TabIndex = 83;
+            this.mycombox.SelectedIndexChanged += new System.EventHandler(this.mycombox_SelectedIndexChanged);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // FrmD_SetType
             // 
@@ -130,6 +140,7 @@
             this.panel_Top.PerformLayout();
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -148,6 +159,58 @@
             this.Text = myTitle;
             this.lb_Caption.Text = myTitle;
             this.lb_选择统一售价类型1.Text = myTitle;
+            // Load runs again when the same instance is shown a second time; a mark left from the
+            // earlier showing no longer applies.
+            ClearNoChoiceMark();
+        }
+        /// <summary>
+        /// Shown beside the combo box when OK is refused.
+        /// </summary>
+        private const string NoChoiceText = "请先选择一项。";
+        /// <summary>
+        /// Keeps the form open when it is confirmed without a choice. The check sits here and not
+        /// in the click handler, so it does not depend on how the base dialog closes the form.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only OK is held back; cancelling must work even when the list is empty.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !IsChoiceMade())
+            {
+                e.Cancel = true;
+                // A result left at OK would make the next attempt to cancel look like OK.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ShowNoChoiceMark();
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Tells whether the combo box holds something the caller can read. The index is tested
+        /// and not SelectedValue, which is also null for items added without a data source.
+        /// </summary>
+        private bool IsChoiceMade()
+        {
+            // In an editable combo box the typed text counts, and it need not match any item.
+            if (this.mycombox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+            {
+                return true;
+            }
+            return this.mycombox.SelectedIndex >= 0;
+        }
+        private void ShowNoChoiceMark()
+        {
+            this.errorProvider1.SetError(this.mycombox, NoChoiceText);
+            this.mycombox.Focus();
+        }
+        private void ClearNoChoiceMark()
+        {
+            this.errorProvider1.SetError(this.mycombox, "");
+        }
+        private void mycombox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (IsChoiceMade())
+            {
+                ClearNoChoiceMark();
+            }
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -157,6 +220,7 @@
         private System.ComponentModel.IContainer components;
         public MyComboBox mycombox;
         private System.Windows.Forms.Label lb_选择统一售价类型1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
     }
 
     /// <summary>
